The tests that start from a building's circle menu each repeat the same opening: enter the city, tap the circle button, then search the scene for the dialog. Most of them also repeat the same ending, which captures the request behind a tap and compares one id in it. The few lines that make each test different are hard to pick out, and a change to either routine means touching every test. State both routines once, so that each test shows only its own building, dialog, request and id. Every check and every expected value must stay as it is.

Seven tests here begin in the same way. Each calls BootTests.InTheCity with the server, calls CityJobTests.TapCircle with a building id and a button name, and then calls UnityEngine.Object.FindObjectOfType for the type the button is expected to open. Only three things vary: the id, the button and the type. Everything else in those lines is ceremony, and a reader has to get through it before reaching the step that the test is named after.

The endings repeat as well. Six of the seven wrap a UICamera.Tap in Assert.True, pass that as the step to CityJobTests.Sent along with a request name, keep the Hashtable that comes back, and compare one entry of it as text. The training and heal tests each do this twice, so the shape occurs eight times. The local holding the table, called gold or sent, is read exactly once on the following line and has no other purpose.

None of this is wrong today, and I am not after a bug. The cost is in maintenance and reading. The request name and the expected id are what a reader wants side by side, yet the name sits at the start of a long line and the id sits on the next one, with a lambda, an assertion and often a child lookup in between. Copying that shape for the next job makes it easy to keep an old id or key by accident.

I want two private helpers, one for each end of a test. FromTheCircle takes the building id, the button name and the remaining steps, with the expected type as its type argument. It enters the city, taps the circle and hands the found object to the steps. AssertTapSends takes the request name, the key, the expected id and the object to tap. It does the capture and the comparison. Each test then reads as an opening line, whatever is particular to it, and a line naming the request.

A smaller alternative is a helper that only taps the circle and returns the found object, leaving every test to call BootTests.InTheCity itself. That would work, but the city wrapper and the circle tap always come together in these seven tests, so half of the repeated opening would survive. Passing the steps as an Action of T also lets the lambda parameter carry the name each test already uses, be it dlg, info or confirm, so the lines in the middle need no renaming.

I also consider one data-driven test over building, button, request and id. The middles rule that out. The training test runs the loop for 0.1 seconds before it taps, the heal speed-up goes through GoldConsumePopup, the heal cancel checks a YES label, the boost checks its description and the walls check that the extinguish button is enabled. A table would need a hook for each of those, and the result would be harder to read than the repetition it replaces.

Take the training test as an example. At present it taps building 6 with id_train, finds a TrainTroopDlg, runs for 0.1 seconds, captures City:speedUpByGold and compares job_id with 9002; then it opens the cancel popup, captures City:cancelTrain and compares job_id with 9002 again. With the helpers the calls happen in that order with those values. If the cancel carried 9003 instead, both forms would fail an Assert.Equal that expects 9002 and gets 9003.

The embassy test is the second example, because its key is neither a job nor a building. Today it taps BTN_rightButton on the confirmation, captures City:sendEmbassyTroopsBack and compares back_uid with 10011. The new call passes that request, that key, that id and that button. This is why the key has to be a parameter and cannot be assumed: across the tests it is job_id, building_id, back_uid or city_id. The comment explaining back_uid is still worth having, so it moves above the call.

One detail of timing does shift. At present the button is looked up inside the step given to CityJobTests.Sent, so a call such as CityBuildingInfoJobTests.Child runs while the request is being captured. With a helper that takes a GameObject, the lookup happens just before the capture begins. The tap itself stays inside the step. Finding a child probably sends nothing, and the popup is already open by then, so I expect no difference in the captured request. Passing a function instead would keep the old moment, but it would put a lambda back into every call for no gain.

The checks inside the shared ending must be exactly the ones written out today. Assert.True around UICamera.Tap has to stay, because it makes an unreachable button fail as a tap that did not land instead of surfacing later as something vaguer. The comparison stays on ToString with a string expectation, since the table's values are untyped objects and the present lines already compare them as text. A missing key still fails, as it does now, when ToString is called on null.

For the opening, the search can come back empty if the button opens nothing or opens another dialog. Today that null goes into the test's local and the test fails at its first use. The helper passes the same null to the steps, so the failure comes at the same point. I leave it at that instead of adding a new assertion, because the aim is to state the routine once without altering what the tests demand.

The type parameter needs a constraint that FindObjectOfType accepts. Component fits, since the types involved are dialogs and popups living in the scene and their children are looked up by path. FromTheCircle has to be an instance method because it needs the server field, while AssertTapSends needs no state and can be static. Action comes from System and Hashtable from System.Collections, and the present lines already use the latter. The building id is an int, which matches the literals passed to TapCircle now.

The second-builder test takes only the shared opening. It opens building 2 with id_upgrade and then works through a BuildQueuePopup, and the request it ends with probably deserves more than one comparison, so I do not force it into the single-id form. Stretching AssertTapSends to take a list of keys and values for one caller would make the eight simple calls noisier. A test that needs more of the request can go on calling CityJobTests.Sent directly, and that remains a perfectly good way to write it.

Since these are tests, what has to be pinned down is that nothing gets looser. Test names stay, so a run should list the same cases. Every expected id, 9002, 9003, 5, 2, 10011 and 20001, still appears literally in its own test and not in a helper, where a slip could hide. The label, description and enabled-state assertions in the middles stay too. When I check the result I mean to compare each opening and ending with its present counterpart, value by value, because a swapped key and id would compile without complaint.

@@ -47,65 +47,81 @@
 			Input.Feed(null, null);
 		}
 
+		/// <summary>
+		/// Runs the steps in the city, on the dialog or popup that a building's circle menu opens.
+		/// </summary>
+		/// <param name="building">The id of the building whose circle is tapped.</param>
+		/// <param name="button">The circle button that opens the dialog or popup.</param>
+		/// <param name="steps">The rest of the test, which is given what the button opened.</param>
+		void FromTheCircle<T>(int building, string button, Action<T> steps) where T : Component
+		{
+			BootTests.InTheCity(server, () =>
+			{
+				CityJobTests.TapCircle(building, button);
+				steps(UnityEngine.Object.FindObjectOfType<T>());
+			});
+		}
+
+		/// <summary>
+		/// Taps the object and checks that the request it sends carries the id under the key.
+		/// </summary>
+		/// <param name="request">The request's name, as CityJobTests.Sent takes it.</param>
+		/// <param name="key">The entry that says which job, building, owner or city is meant.</param>
+		/// <param name="id">What that entry must hold, as text.</param>
+		/// <param name="go">The object to tap; the tap has to land.</param>
+		static void AssertTapSends(string request, string key, string id, GameObject go)
+		{
+			Hashtable sent = CityJobTests.Sent(request, () => Assert.True(UICamera.Tap(go)));
+			// Ids are compared as text, whatever type the request holds them in.
+			Assert.Equal(id, sent[key].ToString());
+		}
+
 		[Fact]
 		public void SpeedingUpAndCancellingTheTrainingSendItsJob()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(6, "id_train");
-				TrainTroopDlg dlg = UnityEngine.Object.FindObjectOfType<TrainTroopDlg>();
+			FromTheCircle<TrainTroopDlg>(6, "id_train", dlg =>
+			{
 				PlayerLoop.Run(0.1f);
 				// The training's speed-up sends straight away, while the heal's speed-up below
 				// first asks through GoldConsumePopup.
-				Hashtable gold = CityJobTests.Sent("City:speedUpByGold", () => Assert.True(UICamera.Tap(dlg.timerHUDUIItem.speedUpBt.gameObject)));
-				Assert.Equal("9002", gold["job_id"].ToString());
+				AssertTapSends("City:speedUpByGold", "job_id", "9002", dlg.timerHUDUIItem.speedUpBt.gameObject);
 				// The cancel button sits under the dialog's busy panel and opens a confirmation
 				// that sends the same job id.
 				CancelTrainPopup confirm = CityBuildingInfoJobTests.TapFor<CancelTrainPopup>(CityBuildingInfoJobTests.Child(dlg, "rightBottomBusyGameOject/cancelBtn"));
-				Hashtable sent = CityJobTests.Sent("City:cancelTrain", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(confirm, "m_OkayButton"))));
-				Assert.Equal("9002", sent["job_id"].ToString());
+				AssertTapSends("City:cancelTrain", "job_id", "9002", CityBuildingInfoJobTests.Child(confirm, "m_OkayButton"));
 			});
 		}
 
 		[Fact]
 		public void SpeedingUpAndCancellingTheHealSendItsJob()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(7, "id_heal");
-				HospitalHealDlg dlg = UnityEngine.Object.FindObjectOfType<HospitalHealDlg>();
+			FromTheCircle<HospitalHealDlg>(7, "id_heal", dlg =>
+			{
 				GoldConsumePopup spend = CityBuildingInfoJobTests.TapFor<GoldConsumePopup>(dlg.actionPanel.busyPanel.timerHUDUIItem.speedUpBt.gameObject);
-				Hashtable gold = CityJobTests.Sent("City:speedUpByGold", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(spend, "ConfirmButton"))));
-				Assert.Equal("9003", gold["job_id"].ToString());
+				AssertTapSends("City:speedUpByGold", "job_id", "9003", CityBuildingInfoJobTests.Child(spend, "ConfirmButton"));
 				CancelHealConfirmPopup confirm = CityBuildingInfoJobTests.TapFor<CancelHealConfirmPopup>(CityBuildingInfoJobTests.Child(dlg.actionPanel.busyPanel, "cancelBtn"));
 				Assert.Equal("YES", CityBuildingInfoJobTests.Child(confirm, "yesBtn/label").GetComponent<UILabel>().text);
-				Hashtable sent = CityJobTests.Sent("City:cancelHealing", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(confirm, "yesBtn"))));
-				Assert.Equal("9003", sent["job_id"].ToString());
+				AssertTapSends("City:cancelHealing", "job_id", "9003", CityBuildingInfoJobTests.Child(confirm, "yesBtn"));
 			});
 		}
 
 		[Fact]
 		public void CancellingTheUpgradeSendsItsBuilding()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(5, "id_info");
-				BuildingInfoBaseDlg info = UnityEngine.Object.FindObjectOfType<BuildingInfoBaseDlg>();
+			FromTheCircle<BuildingInfoBaseDlg>(5, "id_info", info =>
+			{
 				// The same leftBtn that demolishes building 5 in the default seed offers to cancel
 				// the build here, where that building is upgrading.
 				MessageBoxWithIconAnd2Buttons box = CityBuildingInfoJobTests.TapFor<MessageBoxWithIconAnd2Buttons>(info.leftBtn.gameObject);
-				Hashtable sent = CityJobTests.Sent("City:cancelBuild", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(box, "yesBtn"))));
-				Assert.Equal("5", sent["building_id"].ToString());
+				AssertTapSends("City:cancelBuild", "building_id", "5", CityBuildingInfoJobTests.Child(box, "yesBtn"));
 			});
 		}
 
 		[Fact]
 		public void ABusyQueueOffersASecondBuilderForTheTimeTheBuildNeeds()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(2, "id_upgrade");
-				BuildingConstruction dlg = UnityEngine.Object.FindObjectOfType<BuildingConstruction>();
+			FromTheCircle<BuildingConstruction>(2, "id_upgrade", dlg =>
+			{
 				BuildQueuePopup offer = CityBuildingInfoJobTests.TapFor<BuildQueuePopup>(dlg.mBuildBtn.gameObject);
 				// The offer shows the time the new build needs, 40 seconds, and its price of 250
 				// gold.
@@ -153,25 +169,20 @@
 		[Fact]
 		public void BoostingAFarmAsksForTheGoldThenSendsIt()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(2, "Boost");
-				GoldConsumePopup confirm = UnityEngine.Object.FindObjectOfType<GoldConsumePopup>();
+			FromTheCircle<GoldConsumePopup>(2, "Boost", confirm =>
+			{
 				// Boosting asks for the gold first; only the confirm button sends the boost
 				// request.
 				Assert.StartsWith("Spend 10 gold to boost your ", CityBuildingInfoJobTests.Child(confirm, "LB_description").GetComponent<UILabel>().text);
-				Hashtable sent = CityJobTests.Sent("City:boostResourceBuilding", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(confirm, "ConfirmButton"))));
-				Assert.Equal("2", sent["building_id"].ToString());
+				AssertTapSends("City:boostResourceBuilding", "building_id", "2", CityBuildingInfoJobTests.Child(confirm, "ConfirmButton"));
 			});
 		}
 
 		[Fact]
 		public void EmbassyListsTheReinforcementsAndSendsTheirOwnersTroopsHome()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(15, "id_reinforce");
-				EmbassyDlg dlg = UnityEngine.Object.FindObjectOfType<EmbassyDlg>();
+			FromTheCircle<EmbassyDlg>(15, "id_reinforce", dlg =>
+			{
 				Transform march = dlg.grid.transform.Find("marchTemplate(Clone)");
 				Assert.Equal("Brenna", march.Find("ownerLabel").GetComponent<UILabel>().text);
 				Assert.Equal("250", march.Find("countLabel").GetComponent<UILabel>().text);
@@ -181,24 +192,20 @@
 
 				DoubleButtonPopup confirm = CityBuildingInfoJobTests.TapFor<DoubleButtonPopup>(march.Find("sendBackBtn").gameObject);
 				Assert.Equal("CONFIRM", CityBuildingInfoJobTests.Child(confirm, "LB_rightButtonText").GetComponent<UILabel>().text);
-				Hashtable sent = CityJobTests.Sent("City:sendEmbassyTroopsBack", () => Assert.True(UICamera.Tap(CityBuildingInfoJobTests.Child(confirm, "BTN_rightButton"))));
 				// back_uid is the uid of the owner whose troops are sent home.
-				Assert.Equal("10011", sent["back_uid"].ToString());
+				AssertTapSends("City:sendEmbassyTroopsBack", "back_uid", "10011", CityBuildingInfoJobTests.Child(confirm, "BTN_rightButton"));
 			});
 		}
 
 		[Fact]
 		public void TheBurningWallsCanBePutOut()
 		{
-			BootTests.InTheCity(server, () =>
-			{
-				CityJobTests.TapCircle(10, "id_wall_defense");
-				WallDefense dlg = UnityEngine.Object.FindObjectOfType<WallDefense>();
+			FromTheCircle<WallDefense>(10, "id_wall_defense", dlg =>
+			{
 				// The extinguish button is enabled while the wall is burning, and the request
 				// names the city.
 				Assert.True(dlg.m_Extinguish.isEnabled);
-				Hashtable sent = CityJobTests.Sent("City:outfire", () => Assert.True(UICamera.Tap(dlg.m_Extinguish.gameObject)));
-				Assert.Equal("20001", sent["city_id"].ToString());
+				AssertTapSends("City:outfire", "city_id", "20001", dlg.m_Extinguish.gameObject);
 			});
 		}
 	}
